The call-window monitor only reports one direction. It raises WindowObscured when the call window has been covered for a second. When the window comes back into view, nothing is raised and the state changes silently. Callers that pause or hide something while the call is covered cannot tell when to resume. They also cannot ask the monitor whether it currently considers the window obscured.

The monitor should:
- announce a return to clear with the same one-second settling;
- expose the announced state;
- let both notifications say how many sample points were covered in the check that settled the change.

The monitor polls every 100 ms. Each pass goes through CheckWindowObscuredTimerCallback, which calls IsWindowObscured and hands the boolean to _delayedStateChanger.SetState. When SetState reports an announced change and the new value is obscured, WindowObscured is invoked with EventArgs.Empty. The comment there says so directly: changes back to clear update the state silently. So the only way a subscriber learns the window is visible again is to poll something, and nothing public exposes the state. CurrentState lives on the private _delayedStateChanger.

In practice, callers use the monitor as an on/off signal around a call. The example program attaches to the current app window, and the tests subscribe to WindowObscured and toggle Enabled. A one-way signal forces each caller to guess when the cover went away, usually with its own timer. That throws away the debouncing the monitor already does. The delayed state changer already settles the clear direction with the same Delay; the result is just never surfaced. The missing piece is small and belongs in this class.

I want three observable things.

First, a WindowRevealed event raised when a previously announced obscured state settles back to clear.

Second, a read-only IsObscured property that returns the announced state. It reads `_delayedStateChanger.CurrentState ?? false`, mirroring how IsWindowObscured already falls back on that expression.

Third, an event argument for both events. It carries the new state, the number of covered sample points and the number of sample points in the grid, so a subscriber can see how decisive the check was. I keep WindowObscured typed as `EventHandler<object>` and only change what it passes, from EventArgs.Empty to a new WindowObscuredEventArgs. A handler written as `(_, _) =>`, as in the tests, still compiles and still runs on every announcement. A caller that compared the argument against EventArgs.Empty would notice the difference, and I will say so.

I considered a single changed-in-either-direction event instead of a second event. It would mean every existing subscriber of WindowObscured has to filter, or I keep both anyway. The file already models the obscured notification as its own event, so a matching event for the way back is the least surprising addition. The argument's IsObscured field still lets one handler serve both events if someone wants that.

The tricky part is the first announcement. CurrentState is nullable: it is null until something has been announced. IsWindowObscured returns `CurrentState ?? false` on its shutdown and error paths, and of course returns false when the window is simply clear. Consider a fresh monitor whose window is never covered. The first settled state is probably false, and SetState probably reports that as a change from null. Raising WindowRevealed there would tell callers the window came back when it was never gone.

So in the callback I read `_delayedStateChanger.CurrentState == true` into wasObscured before calling SetState. WindowRevealed fires only when SetState reports a change, the new value is clear and wasObscured was true. With this rule a first clear announcement raises nothing, and both events strictly alternate. I should confirm that SetState only returns true on a real transition of the announced value, which the existing comments strongly suggest.

For the counts, IsWindowObscured already computes hits and has _hitPointTests. I store both in two new fields, _lastCoveredPoints and _lastSamplePoints, right after isObscured is computed on the normal path. The callback builds the argument from those fields only when it is about to raise an event.

On the `_isClosing` early return and in the catch block, the fields keep the values of the last completed check. Those paths return the announced state precisely so that no event fires. The early return for a zero `_whatsappHwnd` is similar: it comes before sampling, so it also leaves the last values, which start at zero. The argument documentation therefore speaks of the most recent check that sampled the grid rather than promising counts from the same tick. That is accurate for every path.

Here is a concrete case: a window at left 100, top 50, sized 800 by 600. NeedsGridPoint keeps only (300,200), (300,500), (700,200) and (700,500), so SamplePoints is 4.

Suppose another window covers all four points for more than a second. Today WindowObscured fires with EventArgs.Empty. With the change it fires with IsObscured true, CoveredPoints 4 and SamplePoints 4, and IsObscured on the monitor reads true.

Now suppose the cover shifts so that only two points are covered. Hits is 2, below HitsRequired of 4, so each check returns false. Once that has held for Delay, SetState reports the change. Today nothing is raised. With the change, WindowRevealed fires with IsObscured false, CoveredPoints 2 and SamplePoints 4, and the property reads false.

The Enabled interaction needs a second look. While disabled, the callback skips work only when CurrentState is false, so a disabled monitor that is currently obscured keeps checking until it settles back. Under the new rule that settling raises WindowRevealed. I think that is right: a caller that disabled the monitor mid-obscure still needs to know it is clear, otherwise it would stay paused forever. I update that comment to say the settle-back is announced. A disabled monitor that is already clear still does nothing, so WindowObscured behaviour while disabled is unchanged.

Several comments need updating.

The file header says the monitor raises WindowObscured once coverage has lasted a second. It now also mentions WindowRevealed and the argument type.

The comment above SetState in the callback is now false, because changes back to clear are no longer silent, so I rewrite it.

The `_isClosing` comment says no event fires once a state has been announced. That stays true for both events, because SetState sees no change. In the null case the returned false may be announced, but wasObscured is false, so still nothing fires.

The argument class goes at the end of the file as a public sealed class deriving from EventArgs. It uses get-only properties set in the constructor and lives in the same file-scoped namespace, so no new imports are needed. It needs a name that does not collide with anything else in the library; WindowObscuredEventArgs should be safe, but it is worth a search.

Nothing about Start, Stop, polling cadence, grid construction or the hit rules changes. The tests' counting of WindowObscured raisings should produce the same counts.

New tests should pin down the following:
- A never-covered window raises neither event.
- Covering then uncovering raises WindowObscured once and then WindowRevealed once, in that order, with IsObscured tracking them.
- The argument's IsObscured matches the event raised.
- SamplePoints is 4 for the default layout.
- Disabling the monitor while obscured still yields a WindowRevealed once the window clears.

@@ -1,6 +1,8 @@
 /*
  * Polls every 100 ms whether other windows cover a call window, and raises WindowObscured once
- * that coverage has lasted a second. Start records the window's children and loops calling
+ * that coverage has lasted a second, and WindowRevealed once the window has then stayed clear for
+ * a second. Both events pass a WindowObscuredEventArgs with the sample counts of the most recent
+ * check that sampled the grid. Start records the window's children and loops calling
  * CheckWindowObscuredTimerCallback until Stop sets _isClosing. Each check samples WindowFromPoint
  * at cached grid points inside the window, and DelayedStateChanger holds the announcement back
  * until the result has been stable for Delay.
@@ -39,6 +41,8 @@
     private bool _isClosing = false;
     private int _debugOutputCount;
     private long _debugOutputTotal;
+    private int _lastCoveredPoints;
+    private int _lastSamplePoints;
 
     public async void Start(IntPtr voipHwnd)
     {
@@ -86,7 +90,24 @@
         AttachTo("ApplicationFrameInputSinkWindow");
     }
 
+    /// <summary>
+    /// Raised once the window has stayed obscured for Delay; the argument is a
+    /// WindowObscuredEventArgs.
+    /// </summary>
     public event EventHandler<object> WindowObscured;
+
+    /// <summary>
+    /// Raised once a window that was announced as obscured has stayed clear for Delay; the
+    /// argument is a WindowObscuredEventArgs. It is not raised when the first announced state is
+    /// clear, so it always follows a WindowObscured.
+    /// </summary>
+    public event EventHandler<object> WindowRevealed;
+
+    /// <summary>
+    /// The last announced state: true from WindowObscured until the following WindowRevealed,
+    /// false before anything has been announced.
+    /// </summary>
+    public bool IsObscured => _delayedStateChanger.CurrentState ?? false;
     
     public void Dispose()
     {
@@ -184,6 +205,11 @@
             var isObscured = hits >= HitsRequired;
             stopwatch.Stop();
 
+            // Kept for the event raised if this check settles a change; the other return paths
+            // leave the counts of the last check that sampled the grid.
+            _lastCoveredPoints = hits;
+            _lastSamplePoints = _hitPointTests.Count;
+
             if (_displayDebugOutput)
             {
                 _debugOutputCount++;
@@ -247,21 +273,59 @@
     private void CheckWindowObscuredTimerCallback()
     {
         // While disabled, checks stop only once the announced state is false, so a disabled
-        // monitor can still settle back from obscured.
+        // monitor can still settle back from obscured and announce it with WindowRevealed.
         if (!Enabled && _delayedStateChanger.CurrentState == false)
         {
             return;
         }
+        // Taken before SetState so a return to clear can be told apart from a first
+        // announcement of clear.
+        var wasObscured = _delayedStateChanger.CurrentState == true;
         var isObscured = IsWindowObscured();
 
-        // The event fires only on an announced change to obscured; changes back to clear update
-        // the state silently.
+        // WindowObscured fires on an announced change to obscured, and WindowRevealed on an
+        // announced change back to clear from obscured; a first announcement of clear raises
+        // nothing.
         if (_delayedStateChanger.SetState(isObscured))
         {
+            var args = new WindowObscuredEventArgs(isObscured, _lastCoveredPoints, _lastSamplePoints);
             if (isObscured)
             {
-                WindowObscured?.Invoke(this, EventArgs.Empty);
+                WindowObscured?.Invoke(this, args);
+            }
+            else if (wasObscured)
+            {
+                WindowRevealed?.Invoke(this, args);
             }
         }
     }
 }
+
+/// <summary>
+/// Describes an announced change of a WindowMonitor, with the counts of the most recent check
+/// that sampled the grid.
+/// </summary>
+public sealed class WindowObscuredEventArgs : EventArgs
+{
+    public WindowObscuredEventArgs(bool isObscured, int coveredPoints, int samplePoints)
+    {
+        IsObscured = isObscured;
+        CoveredPoints = coveredPoints;
+        SamplePoints = samplePoints;
+    }
+
+    /// <summary>
+    /// The newly announced state.
+    /// </summary>
+    public bool IsObscured { get; }
+
+    /// <summary>
+    /// Sample points that showed a window other than the call window or one it tolerates.
+    /// </summary>
+    public int CoveredPoints { get; }
+
+    /// <summary>
+    /// Sample points in the grid; four for the default corner layout.
+    /// </summary>
+    public int SamplePoints { get; }
+}
